The feedback panel lists every feedback channel of the device, but the view model only ever picks one of them: the first entry, when the panel opens. After that the view has no way to ask the manager for another channel, so the sends and the level actions stay tied to that entry unless the manager itself moves on.

Let the view choose any listed channel and step to the previous or next one. Stepping should stop at both ends and show as unavailable there. It should keep working after a list entry has been replaced.

The view model holds a list of feedback channels in AFCList and the chosen one in SelectModel. On opening, the constructor fills the list from dm.Load() and, if there is at least one entry, calls dm.Select(AFCList[0]). That is the only selection the view model ever requests. The manager is a private readonly field, so the view cannot reach Select by itself, and the commands built in CreateData cover on/off and two levels but not the choice of channel.

SelectModel has a public setter, so a view could write to it directly. The manager reads the selection through a callback and would then see the new value, but its Select would never run. The summary on the field says the manager owns the sends of the selected channel, so going around Select probably leaves those sends describing the old one. A new choice should therefore take the same route as the opening one, through dm.Select, with SelectChangeEvent writing the result back into SelectModel.

I add three commands: one that takes a list entry as its parameter, and two that step backwards and forwards. They all end in one small method that takes an index, ignores it if it lies outside the list, calls dm.Select on the entry there and then calls RefreshView. Keeping the range check in that method matters because a Prism command's Execute does not consult its own can-execute test, so a caller that invokes it directly at the end of the list must still be harmless.

The RefreshView call is needed because SelectChangeEvent is a plain assignment that raises no change notification for SelectModel. RefreshView is what this class already uses when feedback data changes, so it is the natural way to bring the view up to date. I place it after a selection made by command rather than inside SelectChangeEvent, so the opening selection and any selection the manager makes by itself behave as they do today. What still has to be checked is that the manager raises its select event before Select returns; if it did so later, the refresh would come too early.

Finding the current position needs some care. ModelChangeEvent puts a new object into the list at the place of the old one, and it does not touch SelectModel. If the replaced entry was the selected one, SelectModel may still be the old object, and a plain IndexOf would probably report that it is not in the list. So the lookup tries the object first and falls back to the Bindingkey, which is the identity ModelChangeEvent already relies on.

I keep the object lookup first instead of using only the key because nothing here guarantees that keys are unique; the replacement deliberately takes the first match. With two entries sharing a key, a key-only lookup would always land on the first of them, and stepping forwards from the second would return to the second for ever. Matching the object first avoids that as long as SelectModel is the object in the list.

Take three entries with the keys A, B and C. After opening, the manager is asked for A, and in the present code no command leads to B or C. With the new commands, and A selected, the position is 0: stepping back aims at -1 and is unavailable, while stepping forward aims at 1 and asks the manager for B. At C the position is 2, the next index would be 3, and since 3 is not below the count of 3 the forward step is unavailable.

Now suppose B is selected and the manager replaces the entry with key B. SelectModel is still the earlier object, so the object lookup gives -1, the key lookup gives 1, and a forward step goes to C. The direct selection uses the same lookup on its parameter, so a row that still holds the earlier B object results in Select being called with the entry now in the list, not with the stale one.

If nothing is found, the position is -1. This covers a null SelectModel, which a two-way list binding could produce, and the default model when its key matches no entry. Stepping back then aims at -2 and does nothing; stepping forward aims at 0 and picks the first entry if there is one. That seems the sensible meaning of a forward step with no selection, and it needs no special case. On an empty list both steps are unavailable.

The select command has no can-execute test. A button in a list template may evaluate its command before its parameter binding has delivered a value, and a test that refuses null could leave that button disabled with nothing to wake it. An unknown or null parameter is simply ignored when the command runs. Choosing the entry that is already selected is passed on too, because a view that also binds SelectModel may have written it there first, and the manager would otherwise never hear of it.

The step commands must be told when their answer may have changed, so SelectChangeEvent raises their notification after the assignment. ModelChangeEvent does the same after a replacement, because the key and the data arrive as separate arguments and the new entry could carry another Bindingkey, which would change the outcome of the lookup. Both commands are built in CreateData, which the constructor runs before loading, so they exist by the time the manager raises events. The names carry the word Feedback to lower the risk of clashing with a member of the base class.

Tests should pin down the two ends of the list, a forward step with no known selection, an empty list, a step after the selected entry has been replaced, and a null parameter, which must not reach the manager. They should also check that both step commands signal a change when the selection moves. The on/off and level commands keep their bodies, and the view still has to bind the new commands to its controls, which is separate work.

@@ -2,7 +2,8 @@
  * Backs the feedback (AFC) panel. It delegates loading, selection, level setting and syncing to an
  * AFCDataManager, which reads the current selection through a callback. The manager's events
  * replace list entries and set SelectModel. Feedback and reset events for the selected mix path
- * call RefreshView, and a device channel pick asks the manager to sync.
+ * call RefreshView, and a device channel pick asks the manager to sync. The select, previous and
+ * next commands move the selection through the manager and then call RefreshView.
  */
 using Calvonia.Modules.Commons;
 using Mconsole.Modules.Models.FunctionModule;
@@ -17,6 +18,10 @@
     {
         #region Property
         public ObservableCollection<AFCModel> AFCList { get; set; } = new ObservableCollection<AFCModel>();
+        /// <summary>
+        /// The selected entry, written by the manager's select event. After a list entry has been
+        /// replaced this may still be the earlier object with the same Bindingkey.
+        /// </summary>
         public AFCModel SelectModel { get; set; } = new AFCModel();
 
         /// <summary>The device's feedback channels and the sends of the selected one.</summary>
@@ -35,6 +40,7 @@
             foreach (AFCModel model in dm.Load())
                 AFCList.Add(model);
             // An empty device list leaves the default SelectModel in place.
+            // Otherwise the first entry is selected, and the commands move on from there.
             if (AFCList.Count > 0) dm.Select(AFCList[0]);
         }
 
@@ -49,6 +55,9 @@
             OnOffCommand = new DelegateCommand(ExecuteOnOffCommand);
             Level1Command = new DelegateCommand(ExecuteLevel1Command);
             Level2Command = new DelegateCommand(ExecuteLevel2Command);
+            SelectFeedbackCommand = new DelegateCommand<AFCModel>(ExecuteSelectFeedbackCommand);
+            PreviousFeedbackCommand = new DelegateCommand(ExecutePreviousFeedbackCommand, CanExecutePreviousFeedbackCommand);
+            NextFeedbackCommand = new DelegateCommand(ExecuteNextFeedbackCommand, CanExecuteNextFeedbackCommand);
         }
         private void FeedBackLevel_ChangedEvent(string channel)
         {
@@ -81,12 +90,16 @@
                 // Only the first entry with the matching Bindingkey is replaced, keeping its
                 // position. An unknown key changes nothing.
                 AFCList[AFCList.IndexOf(Model)] = data;
+                // The new entry may carry another Bindingkey, which the step commands look up.
+                RaiseStepCommands();
             }
         }
         private void SelectChangeEvent(AFCModel data)
         {
-            // Plain assignment: no change notification is raised here.
+            // Plain assignment: no change notification is raised for SelectModel here. Only the
+            // step commands are told, since the ends of the list depend on the selection.
             SelectModel = data;
+            RaiseStepCommands();
         }
         public DelegateCommand OnOffCommand { get; private set; }
         private void ExecuteOnOffCommand()
@@ -105,6 +118,62 @@
             dm.SetLevel(2);
         }
         /// <summary>
+        /// Selects the list entry passed as the command parameter. An entry that is not in the
+        /// list is ignored.
+        /// </summary>
+        public DelegateCommand<AFCModel> SelectFeedbackCommand { get; private set; }
+        private void ExecuteSelectFeedbackCommand(AFCModel entry)
+        {
+            SelectAt(IndexOfEntry(entry));
+        }
+        /// <summary>Selects the entry before the current one; unavailable on the first.</summary>
+        public DelegateCommand PreviousFeedbackCommand { get; private set; }
+        private void ExecutePreviousFeedbackCommand()
+        {
+            SelectAt(IndexOfEntry(SelectModel) - 1);
+        }
+        private bool CanExecutePreviousFeedbackCommand()
+        {
+            return IsEntryIndex(IndexOfEntry(SelectModel) - 1);
+        }
+        /// <summary>
+        /// Selects the entry after the current one; unavailable on the last. Without a known
+        /// selection it picks the first entry.
+        /// </summary>
+        public DelegateCommand NextFeedbackCommand { get; private set; }
+        private void ExecuteNextFeedbackCommand()
+        {
+            SelectAt(IndexOfEntry(SelectModel) + 1);
+        }
+        private bool CanExecuteNextFeedbackCommand()
+        {
+            return IsEntryIndex(IndexOfEntry(SelectModel) + 1);
+        }
+        private void SelectAt(int index)
+        {
+            if (!IsEntryIndex(index)) return;
+            dm.Select(AFCList[index]);
+            RefreshView();
+        }
+        private bool IsEntryIndex(int index)
+        {
+            return index >= 0 && index < AFCList.Count;
+        }
+        private int IndexOfEntry(AFCModel entry)
+        {
+            if (entry == null) return -1;
+            int index = AFCList.IndexOf(entry);
+            if (index >= 0) return index;
+            // The entry may have been replaced in the list, so fall back to its Bindingkey.
+            var Model = AFCList.FirstOrDefault(p => p.Bindingkey == entry.Bindingkey);
+            return Model == null ? -1 : AFCList.IndexOf(Model);
+        }
+        private void RaiseStepCommands()
+        {
+            PreviousFeedbackCommand.RaiseCanExecuteChanged();
+            NextFeedbackCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
         /// The picked channel is not passed on; the manager syncs on every device channel pick.
         /// </summary>
         protected override void DevSelectChannelEvent(string channel)
